Building a gear gives almost no usable feedback. The only output is the bare text "here!" on standard output, which appears for some tooth counts and says neither which gear it concerns nor what it means. Arguments that give a broken outline, such as a fractional tooth count, crossing flanks or teeth that run into each other at the root, pass in silence. We want trace output that identifies the gear, states its derived sizes and warns about such geometry, in place of the stray console text. Gears must still be built exactly as now, with nothing rejected.

The constructor takes four doubles and turns them straight into circle diameters, and the only sign of life it gives is in the branch for dd > db. There it computes t_min and writes "here!" to the console. That text looks like a leftover from checking that the branch is reached. It carries no value, no gear identity and no explanation, so anyone who sees it learns only that some gear somewhere took one side of an if.

A concrete case shows how little it helps. With P=1 and phi=20, the worked example's b=1.25 and c=0.25 hold for any N, so 50 teeth give dp=50, dd=47.25 and db about 46.985. The present code prints "here!". With 20 teeth dd is 17.25 and db about 18.79, so it prints nothing. Both gears are perfectly ordinary, and the message merely separates two normal layouts without saying so.

With the new lines, the 50-tooth gear reports that its root circle dd=47.25 lies outside its base circle db=46.985 and that the flanks start at t=0.106. The 20-tooth gear reports the opposite layout, with the flanks starting on the base circle at t=0 and t_max=0.609. I want both branches to speak, because a message on one side only makes silence ambiguous. The else message says the root circle "is not outside" the base circle, since a NaN diameter also lands there and a claim that it lies inside would then be false.

The more valuable part is geometry that is wrong rather than merely different. The final profile has its two flanks mirrored in X, with y2[4-i] set to -y1[i], so the width of the tooth tip is y2[0] - y1[4]. When that is zero or negative, the flanks have met or crossed before reaching the outer circle. P=1, N=8 and phi=35 is such a case: the width comes to about -0.11. Today that gear is built without a word, and under the new lines it draws a warning with that number.

The other end of the tooth can fail as well. The first profile point sits at 90/N + alpha degrees from the tooth axis, so the free angle between neighbouring teeth at the root is 180/N - 2*alpha. For phi=20, alpha is about 0.854 degrees. Twenty teeth leave about 7.29 degrees, but 120 teeth leave about -0.21, meaning that the root points of adjacent teeth pass each other. That is a tooth count someone could easily ask for, and nothing mentions it at present.

A fractional N deserves its own warning because N is a double and nothing near its assignment checks it. The ring builder probably runs to the next whole tooth, which is what the wording of the message assumes. For N=20.5 the warning states 21 teeth, 17.561 degrees apart, with the last one 8.78 degrees from the first. I avoid saying that they overlap, because at N=20.9 the remaining spacing is wide enough that they need not.

I also check the plain ranges: pitch, tooth count and thickness above zero, and the pressure angle between 0 and 90. The tests are written as negations, such as !(P > 0), because every comparison with NaN is false and the direct form P <= 0 would let NaN through silently. A small consequence is that one bad argument can raise several warnings, for example a negative pitch that also yields a root circle of negative size. I accept that, since each line states a separate fact.

Not every bad input can be listed in advance, so the finished profile is also scanned for NaN and infinite coordinates. It reports the first such point and stops there, because a tip width or root gap computed from those values would be noise. An empty ring gets a warning too, since an empty outline otherwise leaves nothing on screen and no hint as to why.

Printing the diameters for every gear has a further benefit. PlanetaryGearSet passes a value called module as the first argument, while the constructor takes that argument as diametrical pitch. The two are reciprocals. If that value were 2 with 20 teeth, dp would be 10, whereas a module of 2 would mean 40. Whether the caller has already converted the value still has to be checked, but a line that states dp=10 and module 0.5 lets a reader settle it at a glance. I do not swap the meaning here, because that would change the size of gears built today.

I choose System.Diagnostics.Trace over more Console.WriteLine calls. The class is a shape for a graphical program, and standard output is probably not watched there. Trace also separates information from warnings, so a listener can keep the warnings and drop the rest. The price is that a console user sees nothing until a listener is attached, and that "here!" disappears from standard output. I doubt that anything depends on that text.

Throwing an exception is the obvious alternative for the bad inputs, and I reject it. Existing calls may pass values that look slightly wrong and still get a picture they are content with, and a diagnostic should not decide otherwise. So the reporting methods only read fields and write messages. They assign nothing that the geometry uses, and they clamp or round none of the inputs.

Each message starts with P, N, phi and h, because a planetary set builds more than one gear and their lines would otherwise be impossible to tell apart. I format with the invariant culture so that a decimal comma cannot be confused with the commas that separate the values. An ordinary gear produces four information lines: sizes, flank start, profile and ring. That is acceptable at construction time. InitializeVertices is public, so calling it again repeats the ring line, which is accurate because the rings really have been rebuilt.

The placement follows what is known at each step. The argument checks come right after h is assigned, and the diameters are reported once dd exists. The tip and root checks wait for the mirrored flanks, and by then alpha is set because the profile is built after it. I leave alpha out of the size line for that reason, since at that point it has not been computed and would print as 0.

A test should attach a trace listener and construct a few gears. P=1, N=20, phi=20 with a positive thickness should give no warnings and a tip width near 0.69. N=8 with phi=35 should give the crossing warning, N=120 with phi=20 the root warning, and N=20.5 the fractional one. A NaN pitch should be reported without an exception. It should also confirm that N=50 writes nothing to standard output any more.

@@ -5,9 +5,13 @@
  * outline once per tooth into a top ring at z=h and a bottom ring at z=0. Draw fills the rings
  * with a fan to each face center plus side quads. InitializeVertices reads x1, y1, x2 and y2, so
  * the profile must be built before it, in the order the constructor uses.
+ * Each step reports the sizes it derives, and warns about arguments that give a broken outline,
+ * through System.Diagnostics.Trace. The reports never change or reject a gear.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using OpenTK.Graphics.OpenGL;
 using OpenTK;
 
@@ -58,6 +62,7 @@
 			N = no_of_teeth;
 			phi = pressure_angle;
 			h = thickness;
+			ReportInputs();
 			
 			// Worked example with P=1, N=20, phi=20: a=1, b=1.25, c=0.25, dp=20, db≈18.79, da=22,
 			// dd=17.25.
@@ -69,6 +74,7 @@
 			db = dp * Math.Cos(phi * pi/180); //base circle
 			da = dp + 2*a;
 			dd = dp - 2*b - c;
+			ReportDimensions();
 			
 			// sqrt(dp²-db²)/db equals tan(phi), so alpha is the involute function tan(phi)-phi in
 			// degrees. That is the angle the involute has turned when it reaches the pitch circle,
@@ -89,10 +95,14 @@
 			// t_max≈0.609, giving t = 0, 0.203, 0.406 and 0.609.
 			if(dd > db) {
 				t_min = (Math.Sqrt((dd * dd - db * db))) / db;
-				Console.WriteLine("here!");
-			}
-			else
+				ReportInfo("root circle dd={0:0.###} lies outside base circle db={1:0.###}, flanks start at t={2:0.###}, t_max={3:0.###}",
+				           dd, db, t_min, t_max);
+			}
+			else {
 				t_min = 0;
+				ReportInfo("root circle dd={0:0.###} is not outside base circle db={1:0.###}, flanks start on the base circle at t=0, t_max={2:0.###}",
+				           dd, db, t_max);
+			}
 			
 			double[] t = new double[4];
 			for(int i=0;i<4;i++)
@@ -126,6 +136,8 @@
 				x2[4-i] = x1[i];
 				y2[4-i] = -y1[i];
 			}
+			
+			ReportProfile();
 		}
 		
         public void InitializeVertices()
@@ -171,6 +183,8 @@
             
             bottom_center = new Vector3(0.0f, 0.0f, (float)(0.0));
             top_center = new Vector3(0.0f, 0.0f, (float)h);
+            
+            ReportRings();
         }
         
         /// <summary>
@@ -184,6 +198,111 @@
         	arr[1] = x*Math.Sin(th*pi/180.0) + y*Math.Cos(th*pi/180.0);
         	return arr;
         }
+		
+		/// <summary>
+		/// Warns about constructor arguments that cannot describe a gear. The range tests are
+		/// negated so that NaN is reported as well.
+		/// </summary>
+		private void ReportInputs()
+		{
+			if(!(P > 0))
+				ReportWarning("diametrical pitch should be above 0");
+			
+			if(!(N > 0))
+				ReportWarning("number of teeth should be above 0");
+			else if(N != Math.Floor(N))
+			{
+				// Teeth are placed 360/N degrees apart up to the next whole tooth, so the spacing
+				// between the last tooth and the first one is too small.
+				double step = 360.0/N;
+				ReportWarning("number of teeth is not whole, {0} teeth are placed {1:0.###} degrees apart and the last is {2:0.###} degrees from the first",
+				              Math.Ceiling(N), step, 360.0 - Math.Floor(N)*step);
+			}
+			
+			if(!(phi > 0 && phi < 90))
+				ReportWarning("pressure angle should lie between 0 and 90 degrees");
+			
+			if(!(h > 0))
+				ReportWarning("thickness should be above 0");
+		}
+		
+		/// <summary>
+		/// Reports the circle diameters. The module is the reciprocal of the diametrical pitch and
+		/// is included because the two are easily mistaken for each other.
+		/// </summary>
+		private void ReportDimensions()
+		{
+			ReportInfo("outer da={0:0.###}, pitch dp={1:0.###}, base db={2:0.###}, root dd={3:0.###}, module {4:0.###}",
+			           da, dp, db, dd, 1/P);
+			
+			if(dd <= 0)
+				ReportWarning("root circle dd={0:0.###} has no positive size", dd);
+		}
+		
+		/// <summary>
+		/// Reports the width of the tooth tip and the gap between neighbouring teeth at the root,
+		/// and warns when either of them is used up. Needs both flanks and alpha.
+		/// </summary>
+		private void ReportProfile()
+		{
+			// The second flank mirrors the first, so checking one of them is enough.
+			for(int i=0;i<x1.Length;i++)
+			{
+				double sum = x1[i] + y1[i];
+				if(double.IsNaN(sum) || double.IsInfinity(sum))
+				{
+					ReportWarning("profile point {0} is not finite: ({1}, {2})", i, x1[i], y1[i]);
+					return;
+				}
+			}
+			
+			double tip_width = y2[0] - y1[4];
+			
+			// The root points lie 90/N + alpha degrees to each side of the tooth axis, and the
+			// axes are 360/N degrees apart.
+			double root_gap = 180.0/N - 2*alpha;
+			
+			ReportInfo("tooth tip width {0:0.###}, root gap {1:0.###} degrees", tip_width, root_gap);
+			
+			if(tip_width <= 0)
+				ReportWarning("flanks meet or cross before the outer circle, tip width is {0:0.###}", tip_width);
+			
+			if(root_gap <= 0)
+				ReportWarning("neighbouring teeth meet or overlap at the root, gap is {0:0.###} degrees", root_gap);
+		}
+		
+		/// <summary>
+		/// Reports how many points each ring holds, or warns when there are none.
+		/// </summary>
+		private void ReportRings()
+		{
+			int count = top_vertices.Count;
+			if(count == 0)
+				ReportWarning("the outline is empty, there is nothing to draw");
+			else
+				ReportInfo("{0} teeth built, {1} points per ring", count/(x1.Length + x2.Length), count);
+		}
+		
+		private void ReportInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(ReportText(format, args));
+		}
+		
+		private void ReportWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(ReportText(format, args));
+		}
+		
+		/// <summary>
+		/// Puts the four constructor arguments in front of a message, so that the lines of several
+		/// gears can be told apart.
+		/// </summary>
+		private string ReportText(string format, object[] args)
+		{
+			string gear = string.Format(CultureInfo.InvariantCulture,
+			                            "MASpurGear P={0} N={1} phi={2} h={3}: ", P, N, phi, h);
+			return gear + string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 		
 		private double inv_x(double t)
 		{
